When an HDA configuration is saved while tag files used by its items are open with unsaved changes, the save is refused with a message naming only the first such file. The user saves that file, tries again, and is refused again for the next one. With several modified tag files this becomes a tedious loop. The refusal should name every referenced tag file with unsaved changes in a single message, each one once, however many items refer to it. With a single modified file, the message and the refusal should stay as they are today.

CanSaveDocuments decides whether a save may go ahead. It gathers the tag names used by the serialized items and by the bound OPCHDAItemWrapper entries, resolves each name to a TagManager, and asks the container whether that manager's ".tg" file is open in a view whose document is dirty. The first time this is the case, it shows TagsGrid_TagsModifiedError with that manager's name and returns false from inside the loop.

That early return is the cause of the problem. The check knows everything it needs to give a complete answer, but it stops at the first hit. The user learns about one file per attempt, and only another attempt reveals whether a further file blocks the save.

Take four items whose tags are Speed, Level, Speed and Flow. Suppose Speed belongs to manager Plant, Level to Tank and Flow to Pumps, and that Plant and Pumps are open with unsaved changes. Today the message is formatted with "Plant" and the method returns false. After the user saves Plant, the next attempt passes Speed and Level, reaches Flow, and is refused with "Pumps". With the new code the first attempt formats the message with "Plant, Pumps" and returns false once.

The smallest conceivable fix is to replace the return with a flag and leave the message call in the loop. That would be worse than the present behaviour, because the name list holds repeated names. In the example, Speed occurs twice, so Plant would be announced twice, followed by a third box for Pumps. The files therefore have to be collected first and reported afterwards.

Collecting makes duplicates matter at two levels. The same tag name can be used by several items, and it can also appear both in the serialized list and in the bound entries. In addition, different tags can live in the same manager. Removing repeated names alone would still list Plant twice if Speed and another tag both belong to it, so I also need a check per file.

For the names I keep a List<string> for order and a HashSet<string> for membership. AddReferencedTagName skips empty names, which the present loop also ignores, and adds a name only the first time it is seen. I prefer this to calling Distinct on the finished list, because the emptiness test and the repetition test then sit together in one small place used by both loops.

For the files I use the string built from the manager's Name and ".tg" as the key. Comparing TagManager instances would be shorter, but it would rely on GetManagerFromTagName always returning the same object for the same file, which I would have to check first. The file name is what the container lookup is based on anyway, so two managers with the same file name give the same answer there.

The method does several things at several levels of nesting, and adding collection on top would make it harder to read. I split it by question: which tag names are referenced, which manager a name belongs to, whether a tag file is modified in an open view, and how the result is reported. CanSaveDocuments keeps its public signature and its boolean meaning, and it becomes a short summary of these steps. The helpers are private, since nothing outside the view needs them.

The rule for resolving a name stays the same. Only the first tag matched by the "@" pattern decides the manager, and a name that matches nothing, or whose manager is null, is passed over. One detail shifts: the manager is now used after the TagEnumerator has been disposed, whereas the present code uses it inside the using block. The manager comes from a static lookup by tag name and not from the enumerator itself, so this is probably harmless.

The message keeps its existing resource string. I join the manager names with a comma and a space and pass the result as the single format argument. For one modified file the joined text is just that file's name, so the message is the same as now. For several files the sentence around the placeholder may be worded in the singular, so the texts in each language should be read once with a longer argument. A new resource would read better, but it would need translations outside this class, and the present one still conveys the necessary facts.

The names appear in the order in which the items first refer to them, serialized items before bound entries. This means the file named today is also the first one in the new message. I do not sort the names, because the existing order costs nothing and follows the item list.

There is a cost trade-off. When a save is refused, the new code resolves all the distinct names instead of stopping early. When a save is allowed, it does less work. With names T1, T1 and T2 that all belong to a clean Plant, the present code creates three enumerators and asks the container three times. The new code creates two enumerators and asks once. The allowed save is likely the common case, so I expect this to pay off on large item lists, although speed is not the reason for the change.

OPCHDADock forwards its commands to the view through MenuCommand, and that call needs no adjustment because the check still answers with true or false. Two comments do need it: the summary of CanSaveDocuments says that repeated names are checked again, which stops being true, and the description at the top of the file should mention that one message covers all blocking files.

A test should use a container stub that returns dirty or clean views by path. It should pin down that two dirty files give false and one message with both names in item order, that two tags from one dirty file give its name once, and that a single dirty file gives the same text as now. It should also confirm that empty names, unknown tags, closed files and clean open files all lead to true without any message. A further case worth having is a tag present only in the bound entries, because those may hold references that the serialized list does not contain yet.

@@ -1,7 +1,8 @@
 /*
  * Handles the menu commands of the OPC HDA view (undo, redo, item insertion and removal, and the
  * three save commands) and reloads the list after data changes. Before saving, CanSaveDocuments
- * makes sure no tag file referenced by the items is open with unsaved changes. A save then stores
+ * makes sure no tag file referenced by the items is open with unsaved changes; if some are, a
+ * single message names all of them and nothing is saved. A save that is allowed then stores
  * the document, saves the tag managers gathered in managersToSave, notifies views of changed tags,
  * refills this view and clears the undo history. The tag manager reload callback is unregistered
  * for that sequence and registered again at its end.
@@ -185,59 +186,119 @@
         }
 
         /// <summary>
-        /// Gathers tag names from the document's serialized items and from bound OPCHDAItemWrapper
-        /// entries, then returns false with an error message when any such tag's manager file is
-        /// open in the container with unsaved changes. Returns true when there are no names or no
-        /// dirty tag view; repeated names are checked again.
+        /// Checks the tag files referenced by the document's serialized items and by the bound
+        /// OPCHDAItemWrapper entries. When any of them is open in the container with unsaved
+        /// changes, shows one error message naming all such files and returns false. Returns true
+        /// when there are no names or no dirty tag view.
         /// </summary>
         public bool CanSaveDocuments(IViewContainer container)
         {
+            List<string> tagNames = CollectReferencedTagNames();
+            List<TagManager> modifiedManagers = FindModifiedTagManagers(tagNames, container);
+
+            if (modifiedManagers.Count == 0)
+                return true;
+
+            ShowModifiedTagManagers(modifiedManagers);
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the tag names used by the document's serialized items and then those of the
+        /// bound OPCHDAItemWrapper entries. Each name is returned once, in order of first use;
+        /// empty names are left out.
+        /// </summary>
+        private List<string> CollectReferencedTagNames()
+        {
             // Provo a prendere le unità referenziate
 
             List<string> tgUnits = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>();
 
             foreach (OPCHDAItemProperties prop in ((OPCHDADocument)this.Document).contract.OPCHDASerialization.ItemsList)
             {
-                tgUnits.Add(prop.Tag);
+                AddReferencedTagName(prop.Tag, tgUnits, knownNames);
             }
 
             foreach (object wrapper in this.boundItems)
             {
                 if (wrapper is OPCHDAItemWrapper)
-                    tgUnits.Add((wrapper as OPCHDAItemWrapper).Tag);
-            }
-
-            foreach (string name in tgUnits)
-            {
-                if (!String.IsNullOrEmpty(name))
-                {
-                    using (TagEnumerator tages = new TagEnumerator("@" + name, null))
-                    {
-                        // Only the first tag matched by the "@" pattern decides which manager file
-                        // is checked.
-                        if (tages.MoveNext())
-                        {
-                            TagManager XMLTag = TagManager.GetManagerFromTagName(tages.Current.MainTag);
-
-                            if (XMLTag != null)
-                            {
-                                IView OpenView = container.IsViewOpened(Paths.AppendTagsPath(XMLTag.Name + ".tg"));
-
-                                if (OpenView != null)
-                                {
-                                    if (OpenView.Document.IsDirty)
-                                    {
-                                        CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, XMLTag.Name));
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
+                    AddReferencedTagName((wrapper as OPCHDAItemWrapper).Tag, tgUnits, knownNames);
+            }
+
+            return tgUnits;
+        }
+
+        /// <summary>
+        /// Appends a tag name to the list unless it is empty or already known.
+        /// </summary>
+        private static void AddReferencedTagName(string name, List<string> tgUnits, HashSet<string> knownNames)
+        {
+            if (!String.IsNullOrEmpty(name) && knownNames.Add(name))
+                tgUnits.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the managers of the given tags whose file is open in the container with unsaved
+        /// changes. Each file is checked and returned once, in the order of the tag names.
+        /// </summary>
+        private static List<TagManager> FindModifiedTagManagers(List<string> tagNames, IViewContainer container)
+        {
+            List<TagManager> modifiedManagers = new List<TagManager>();
+            HashSet<string> checkedFiles = new HashSet<string>();
+
+            foreach (string name in tagNames)
+            {
+                TagManager XMLTag = GetReferencedTagManager(name);
+
+                if (XMLTag == null)
+                    continue;
+
+                string fileName = XMLTag.Name + ".tg";
+
+                // Different tags can belong to the same file, which must be reported only once.
+                if (checkedFiles.Add(fileName) && IsTagFileModified(fileName, container))
+                    modifiedManagers.Add(XMLTag);
+            }
+
+            return modifiedManagers;
+        }
+
+        /// <summary>
+        /// Returns the manager of the tag with the given name, or null when no tag matches or the
+        /// tag has no manager.
+        /// </summary>
+        private static TagManager GetReferencedTagManager(string name)
+        {
+            using (TagEnumerator tages = new TagEnumerator("@" + name, null))
+            {
+                // Only the first tag matched by the "@" pattern decides which manager file
+                // is checked.
+                if (tages.MoveNext())
+                    return TagManager.GetManagerFromTagName(tages.Current.MainTag);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the tag file is open in the container with unsaved changes.
+        /// </summary>
+        private static bool IsTagFileModified(string fileName, IViewContainer container)
+        {
+            IView OpenView = container.IsViewOpened(Paths.AppendTagsPath(fileName));
+
+            return OpenView != null && OpenView.Document.IsDirty;
+        }
+
+        /// <summary>
+        /// Shows a single error message with the names of all the given managers.
+        /// </summary>
+        private static void ShowModifiedTagManagers(List<TagManager> modifiedManagers)
+        {
+            string names = string.Join(", ", modifiedManagers.Select(manager => manager.Name));
+
+            CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, names));
         }
         #endregion
     }
